Opening a row in the profile-management list turns its name and hotkey fields into text boxes, but keyboard focus stays where it was. The user has to click the box again before typing. Clicking a row should place the cursor straight into the row's first editable field, with the current text selected so typing replaces it. Most edits are a quick rename or a new hotkey, so the extra click is a needless step.

Near its end, before the footer-button logic, OnProfileManagementItemClick runs a chain that finds the one collapsed bt_PM_* button and opens that row. For Optimized, Gaming, PowerSaving and Default it shows the hotkey text box. For User1..User4 it shows the name box and then the hotkey box. Each branch seeds the box from its text block and shows the row's icon. Nothing in the handler moves keyboard focus. The clicked button has just been collapsed, so focus most likely drops to the window or stays on a control that no longer matters. The boxes the user came to edit are visible but not focused, and the user must click inside one before typing.

Each branch of the open chain could call Focus itself, but that spreads the same two calls over eight branches. It also ties the focus step to the button-visibility scan. I prefer one block placed after the chain and before the footer-button logic. It maps bt_PM_ClickedNow directly to its first editable box: tbox_Hotkey_Optimized, tbox_Hotkey_Gaming, tbox_Hotkey_PowerSaving and tbox_Hotkey_Default for the four fixed rows, and tbox_ProfileName_User1..User4 for the user rows. The name box comes first on user rows because the open chain handles it first. Comparing against the sender rather than re-reading visibility keeps the block independent of the marker scheme.

The focus call is deferred with Dispatcher.BeginInvoke at DispatcherPriority.Input. The boxes were collapsed until a moment ago, and focusing them in the same pass can fail quietly if WPF has not yet treated them as visible. Deferring it lets the visibility changes settle first. This needs System.Windows.Threading imported. The file has no `using System;`, so the delegate is written as System.Action, matching the file's habit of fully qualifying one-off types such as System.Windows.Shapes.Rectangle. I also call SelectAll, so the seeded text is replaced when the user starts typing. The hotkey boxes may have their own key handling elsewhere; selection should not interfere with it, but that is worth checking.

On edge cases: if the sender is not one of the eight buttons, the open chain opens nothing, the mapping gives null, and no focus is attempted. This matches the existing "no row opens" behaviour. The rectangle handler only closes a row and never opens one, so it is left alone. Save-as mode still reloads values before the open chain runs. The focused box therefore shows the reloaded value, selected. A test should pin down three things: clicking each of the eight buttons focuses the expected box with its full text selected, a user row gets the name box and not the hotkey box, and footer button state is unchanged.

Two examples. With Gaming open, clicking bt_PM_User2 today commits Gaming, opens both User2 boxes, and leaves neither focused, so a keystroke goes nowhere useful. With the change, the same click opens both boxes and tbox_ProfileName_User2 receives focus with its text selected. Typing "Work" replaces the old name at once. Clicking bt_PM_Default gives tbox_Hotkey_Default the focus, with the stored hotkey text selected.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Timers;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace itracker2
@@ -394,6 +395,38 @@
 
 
 
+            // Move keyboard focus into the row that was just opened, so the user can type without
+            // clicking the box first. User rows start on the name box, the others on the hotkey
+            // box. The current text is selected so typing replaces it.
+            TextBox tbox_EditNow = null;
+            if (bt_PM_ClickedNow == bt_PM_Optimized)
+                tbox_EditNow = tbox_Hotkey_Optimized;
+            else if (bt_PM_ClickedNow == bt_PM_Gaming)
+                tbox_EditNow = tbox_Hotkey_Gaming;
+            else if (bt_PM_ClickedNow == bt_PM_PowerSaving)
+                tbox_EditNow = tbox_Hotkey_PowerSaving;
+            else if (bt_PM_ClickedNow == bt_PM_Default)
+                tbox_EditNow = tbox_Hotkey_Default;
+            else if (bt_PM_ClickedNow == bt_PM_User1)
+                tbox_EditNow = tbox_ProfileName_User1;
+            else if (bt_PM_ClickedNow == bt_PM_User2)
+                tbox_EditNow = tbox_ProfileName_User2;
+            else if (bt_PM_ClickedNow == bt_PM_User3)
+                tbox_EditNow = tbox_ProfileName_User3;
+            else if (bt_PM_ClickedNow == bt_PM_User4)
+                tbox_EditNow = tbox_ProfileName_User4;
+
+            if (tbox_EditNow != null)
+            {
+                // The box was collapsed until just now, so focusing waits for input priority,
+                // after the visibility changes above have been applied.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                {
+                    tbox_EditNow.Focus();
+                    tbox_EditNow.SelectAll();
+                }));
+            }
+
             // Once a row is chosen in save-as mode, the save-as Apply button is enabled at full
             // opacity. Outside that mode, the Detail button is enabled instead.
             if (bSaveAsPageRun == true)
